The AI always assumes a hand of five specialist cards: the simulation settings get a fixed 5 and the hand grid is read for exactly five children. Hand size should be settable per player in the inspector, and a grid holding fewer cards should still be read without failing.

Right now refAI hard-codes the hand size in two places that have to agree. GlassRoadAI.Settings.specialistsInHand is set to 5. The loop over the "CardList" + GM.CurrentPlayer + "Grid" object then calls cardList.transform.GetChild(i) for i from 0 to 4, whatever the grid actually holds. So a variant or test setup with a different hand size means changing two literals. A grid with fewer than five children makes GetChild fail on an index past the last child, which probably aborts refAI before the simulation runs.

I want one public int on the component, defaulting to 5, that drives both uses. Being public, it shows up in the inspector like the other public fields here, so each player object can be tuned without code changes. I could instead loop over cardList.transform.childCount alone. That would fix the crash but leave the settings value and the loop free to disagree again. It also would not let the number be chosen. I could also read the value back from Settings.specialistsInHand in the loop, but Settings is static and shared by every caller, so a per-player field is the safer source. The loop bound becomes the smaller of HandSize and the child count.

Edge cases: children named "Eaten" are still skipped inside the bound, so the number of specialists added can still be below the bound, as before. A HandSize of zero or less gives a bound of zero or less, so no cards are read. The comment above the loop says "the first five children are read", so it has to be updated to describe the new bound. I also add a summary on the new field in the same style as the others.

Examples: with HandSize left at 5 and a grid of five children, specialistsInHand is 5 and children 0 to 4 are read, the same as today. With HandSize 5 and a grid of three children, today GetChild(3) fails. Under the new lines the bound is 3, so children 0 to 2 are read and the simulation still runs. A test should pin down both cases.

@@ -58,6 +58,11 @@
 	/// Holds a specialist name for refAI, where the literal string "null" means no specialist.
 	/// </summary>
 	public string CurrentSpecialist;
+	/// <summary>
+	/// Number of specialist cards in a hand; refAI passes it to the simulation settings and reads
+	/// at most this many children of the hand grid.
+	/// </summary>
+	public int HandSize = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -120,7 +125,7 @@
 		GlassRoadAI.Settings.bbHeight = 3;
 		GlassRoadAI.Settings.gameRounds = GM.RoundNumber;
 		GlassRoadAI.Settings.cardRounds = GM.CardRoundNumber;
-		GlassRoadAI.Settings.specialistsInHand = 5;
+		GlassRoadAI.Settings.specialistsInHand = HandSize;
 
 		GlassRoadAI.GameState gs = new GlassRoadAI.GameState ();
 
@@ -209,11 +214,12 @@
 		//Specialist In Hand
 		if (cardNum > 0) {
 			// The grid is found through GM.CurrentPlayer rather than a fixed number, e.g.
-			// CurrentPlayer 1 gives "CardList1Grid"; the first five children are read, and any
-			// named "Eaten" are skipped.
+			// CurrentPlayer 1 gives "CardList1Grid"; the first HandSize children are read, or
+			// fewer if the grid holds fewer, and any named "Eaten" are skipped.
 			GameObject cardList = GameObject.Find ("CardList" + GM.CurrentPlayer + "Grid");
 			UnityEngine.Debug.Log ("[" + cardNum + "]Card in AI hand:");
-			for (int i = 0; i < 5; i++) {
+			int handCount = Mathf.Min (HandSize, cardList.transform.childCount);
+			for (int i = 0; i < handCount; i++) {
 				Transform card = cardList.transform.GetChild (i);
 				if (card.name != "Eaten") {
 					UnityEngine.Debug.Log (card.name);
